A tree node that ends up without any children is still written out in full: its property name followed by an empty object or an empty array. Whoever reads the JSON then cannot tell a segment that carries no data from one that was deliberately sent empty, and the output grows with hollow structure. Make it possible to choose, per node, that it is left out of the JSON entirely when nothing beneath it would be written, including when its only descendants are themselves left out. Nodes created as they are today must produce the same output as before.

WriteJson has no notion of an empty node. It writes the property name as soon as the node is not a list item and its key is not blank, and then goes on to WriteTree or WriteList purely according to TokenType. By the class description that means an opening token, the children and a closing token, so a keyed node with no children still leaves a hollow pair of braces or brackets behind its name. The constructor takes a key, a token type and isItemInList, and none of these lets the creator say that such a node is not worth writing.

This is easy to run into because nodes are created before their contents are known. The converter sets up an array node for a property, hangs counter-named object nodes under it as list items, and descends into the node it gets back from SetChild. Whether anything is ever attached further down is only settled later, so the decision to skip has to be taken when writing, not when the node is added.

I make it a property of the node, OmitIfEmpty, set through a fourth optional constructor argument that defaults to false. That follows how IsItemInList is already passed and exposed, and the existing calls with two or three arguments compile unchanged and get the old behaviour. A setting on WriteJson would be the obvious alternative, but its signature probably comes from IIdocJsonTreeMember, so other members would have to change too, and it would apply to the whole tree although some empty arrays may be meaningful to a receiver. Dropping empty nodes unconditionally is out for the same reason.

The check belongs at the very start of WriteJson, before WritePropertyName. Once the name is out, the writer expects a value, and returning then would leave a property without one. A parent does not need to know about skipped children: it still calls WriteJson on each of them, and a skipped child simply contributes nothing. Because the guard tests OmitIfEmpty first, a node without the option never looks through its children at that point and takes the same route as now.

Counting direct children is not enough. Take an object node "ADDRESS" with no children: today it gives "ADDRESS":{}, and with the option it gives nothing. Now take an array node "ITEMS" holding one list item "0" that is an empty object. Today that gives "ITEMS":[{}]. If both nodes carry the option, a plain count would see one child in "ITEMS" and still write "ITEMS":[], which is exactly the hollow output I want gone. HasContent therefore asks whether any child would write something, and WritesContent follows nested nodes down, so "ITEMS" disappears as well. If only "ITEMS" carries the option, the item still writes {} and the array stays "ITEMS":[{}], which respects the item's own setting.

Two kinds of member need a decision. Anything that is not an IdocJsonTreeNode counts as content whatever its value, since a null or an empty string in a leaf is still data somebody put there, and I do not want to judge values here. A node with a blank key is the opposite case: it writes no name and no braces of its own, so it counts only if something beneath it does, even without the option. Otherwise an empty transparent node would keep its parent alive for no visible reason.

There are consequences to accept. Skipping an item in an array moves the following items up, so the option is wrong for items whose position carries meaning; as it is set per node, the creator can leave it off there. A topmost node with the option writes nothing whatsoever if it is empty. The look-ahead is repeated at each nested level that has the option, but it stops at the first child with content, so I see no need to store the result, which later SetChild calls could make stale anyway.

A test should pin down the default output for an empty object and an empty array, the disappearance of both with the option, the nested "ITEMS" case with and without the option on the item, and a node kept because of a single leaf. It is also worth writing a skipped node between two filled siblings, to show that the surrounding object stays valid JSON.

@@ -4,7 +4,9 @@
  * members with SetChild, which for object nodes returns the member already stored under that key,
  * so repeated calls can walk or extend a path. WriteJson writes the property name, the opening
  * token, each child's own WriteJson and the closing token recursively, and Log builds a dump with
- * one line per member and one arrow per depth level.
+ * one line per member and one arrow per depth level. A node created with omitIfEmpty is the
+ * exception in WriteJson: it writes nothing, not even its property name, as long as nothing
+ * beneath it would be written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +25,17 @@
 		public string Key { get; private set; }
 		public JsonToken TokenType { get; private set; }
 		public bool IsItemInList { get; private set; }
-
-		public IdocJsonTreeNode(string key, JsonToken tokenType, bool isItemInList = false)
+		/// <summary>
+		/// If set, WriteJson leaves this node out completely when nothing beneath it would be written.
+		/// </summary>
+		public bool OmitIfEmpty { get; private set; }
+
+		public IdocJsonTreeNode(string key, JsonToken tokenType, bool isItemInList = false, bool omitIfEmpty = false)
 		{
 			Key = key;
 			TokenType = tokenType;
 			IsItemInList = isItemInList;
+			OmitIfEmpty = omitIfEmpty;
 			// Only StartObject and StartArray get a collection; for any other token both stay
 			// null, so SetChild and GetChild return null and WriteJson writes at most the property
 			// name.
@@ -91,6 +98,9 @@
 
 		public void WriteJson(JsonWriter writer)
 		{
+			// Must come before the property name, which would otherwise be left without a value.
+			if (OmitIfEmpty && !HasContent())
+				return;
 			if (!IsItemInList && !string.IsNullOrWhiteSpace(Key))
 				writer.WritePropertyName(Key);
 			if (TokenType == JsonToken.StartObject)
@@ -102,6 +112,36 @@
 				WriteList(writer);
 
 			}
+		}
+
+		private bool HasContent()
+		{
+			if (_tree != null)
+			{
+				return _tree.Values.Any(WritesContent);
+			}
+			if (_list != null)
+			{
+				return _list.Any(WritesContent);
+			}
+			return false;
+		}
+
+		private static bool WritesContent(IIdocJsonTreeMember member)
+		{
+			var node = member as IdocJsonTreeNode;
+			// Any other kind of member counts as content, whatever its value is.
+			if (node == null)
+			{
+				return true;
+			}
+			// A node with a key writes at least its own tokens unless it may be omitted. A node
+			// with a blank key has no tokens of its own, so only its children count.
+			if (!node.OmitIfEmpty && !string.IsNullOrWhiteSpace(node.Key))
+			{
+				return true;
+			}
+			return node.HasContent();
 		}
 
 		private void WriteTree(JsonWriter writer)
